The example dial-up session hangs up right after printing the connect result, the IP address and the active state. That leaves only a few seconds of connected time, so hardly any traffic or network-state events can be watched while the line is up. Five arguments are rejected today with the usage message. Users want an optional fifth argument, SECONDS, that keeps the connection up that long before disconnecting. Leaving it out should behave exactly as now. A value that is not a whole number of seconds, or is too large to wait for, should print the usage and exit with 2.

At present `Main` accepts exactly four arguments: PORT, PHONE, USER and PASSWORD. Any other count prints "Usage: Example.exe PORT PHONE USER PASSWORD" and returns 2. After `connection.Connect(profile)` the program sleeps 4000 ms and prints the IP address and `dialup.ActiveState`. It then calls `connection.Disconnect()` straight away. The five event handlers are attached before `OpenDevice`, so they can print at any moment, but the connected window is short. The 4000 ms wait probably exists so the plug-in can report an address before the program reads `ConnectInfo.IPAddress`. It is not there to give the user time to watch traffic.

So the gap is simple. The demo cannot stay online long enough to show `TrafficOccurred` or later `NetworkStateChanged` output. A user who wants that has to rebuild the program with a different sleep.

I could make the existing 4000 ms wait configurable. I prefer to keep it as it is, because it serves a different purpose: it lets the connection settle before the IP address is read. Turning it into a user setting would let someone set it to 0 and then read an address that is probably not there yet. So I add a separate hold that comes after the status lines and before `Disconnect`. With the default of 0 seconds, the order and timing of the present run stay exactly the same.

The argument check changes from "exactly four" to "four or five". When a fifth argument is present, it is parsed by a small helper. If the helper rejects it, the program prints "Invalid SECONDS: " followed by the text, then the usage, and returns 2. That matches how a wrong argument count is handled today. Since the usage text now appears in two places, I move it into a `PrintUsage` helper. Its first line becomes "Usage: Example.exe PORT PHONE USER PASSWORD [SECONDS]", and a second line explains SECONDS and its default. Users will see that usage text change.

For parsing I use `int.Parse` inside a try block that catches `FormatException` and `OverflowException`. I avoid `int.TryParse`, which older framework versions lack, because the file's explicit delegate construction suggests this code may target one. Negative values are rejected. The wait is `Thread.Sleep(holdSeconds * 1000)`, and that product has to fit in an int. So the upper bound is `int.MaxValue / 1000`, which is 2147483 seconds. Anything above it fails validation instead of overflowing into a negative sleep, which would throw. Note that `int.Parse` accepts surrounding whitespace and a leading sign, so "+5" means 5, while "-1" is parsed and then rejected.

The hold lives inside the existing try block, right after the active-state line. If `Connect` or the IP read throws a `ConnectionException`, the program skips the hold and goes to the catch as it does now. Close still runs afterwards, and the exit code is still 0. The hold runs only when `holdSeconds > 0`. It first prints "Holding connection for N s", so it is clear why the program goes quiet. Event lines from the plug-in's threads can interleave with that message, just as they already can with the other output.

The comments need updating. The comment above the argument check says exactly four arguments are needed, which will no longer be true. It has to describe the optional SECONDS and the new rejection cases. The file header says the program prints the result and then disconnects. It gets a sentence about the optional hold.

Here is what the new code gives for a few inputs. For "COM1 5551234 user secret" there is no fifth argument, so holdSeconds stays 0. The output sequence is Connect, IP address, Active state, Disconnect and Close, exactly as now. For "COM1 5551234 user secret 30", the present code prints the usage and returns 2. The new code runs the session, prints "Holding connection for 30 s" after the active state, waits 30 seconds while events print, then disconnects and closes.

For "COM1 5551234 user secret abc", the present code also prints the usage and returns 2. The new code prints "Invalid SECONDS: abc", then the two usage lines, and returns 2. The same happens for "-1" and "2147484". A six-argument call still prints the usage and returns 2.

A test should cover these cases. Four arguments must keep today's output and exit code. A valid fifth argument must add the holding line before the disconnect. Zero must behave like four arguments. Non-numeric, negative and too-large values must each exit with 2 without opening the device. The bound 2147483 itself must be accepted by the parser, although actually waiting that long makes no sense in a test, so the parser is better checked on its own.

@@ -2,7 +2,9 @@
  * Runs one dial-up session from the command line. It builds a Dialup plug-in on a PCCardModem at
  * the given port and subscribes console printers to its five events. It then opens the device,
  * waits, and connects a profile made from the phone number, user and password. It prints the
- * connect result, IP address and active state, then disconnects and closes. The handlers print as
+ * connect result, IP address and active state, then disconnects and closes. An optional fifth
+ * argument keeps the connection up for that many seconds after the active state is printed, so
+ * traffic and network events can be watched before it disconnects. The handlers print as
  * the plug-in raises its events, so their lines can interleave with the main thread's output.
  */
 using System;
@@ -18,11 +20,19 @@
 	{
 		public static int Main(string[] args)
 		{
-			// Exactly four arguments are needed, in the order PORT PHONE USER PASSWORD; any other
-			// count prints the usage and exits with 2.
-			if (args.Length != 4)
+			// Four arguments are needed, in the order PORT PHONE USER PASSWORD, optionally followed
+			// by SECONDS, how long to stay connected before hanging up; any other count, or a
+			// SECONDS that is not a whole number from 0 up, prints the usage and exits with 2.
+			if (args.Length != 4 && args.Length != 5)
 			{
-				Console.WriteLine("Usage: Example.exe PORT PHONE USER PASSWORD");
+				PrintUsage();
+				return 2;
+			}
+			int holdSeconds = 0;
+			if (args.Length == 5 && !TryParseHoldSeconds(args[4], out holdSeconds))
+			{
+				Console.WriteLine("Invalid SECONDS: " + args[4]);
+				PrintUsage();
 				return 2;
 			}
 			Dialup dialup = new Dialup();
@@ -55,6 +65,13 @@
 				Thread.Sleep(4000);
 				Console.WriteLine("IP address: " + connection.ConnectInfo.IPAddress);
 				Console.WriteLine("Active state: " + dialup.ActiveState);
+				if (holdSeconds > 0)
+				{
+					// Staying connected lets the plug-in raise traffic and state events while the
+					// line is up; they print from the plug-in's side as they occur.
+					Console.WriteLine("Holding connection for " + holdSeconds + " s");
+					Thread.Sleep(holdSeconds * 1000);
+				}
 				Console.WriteLine("Disconnect: " + connection.Disconnect());
 			}
 			catch (ConnectionException e)
@@ -68,6 +85,37 @@
 			// caught ConnectionException; the exit code is 0 either way.
 			Console.WriteLine("Close: " + dialup.CloseDevice());
 			return 0;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Example.exe PORT PHONE USER PASSWORD [SECONDS]");
+			Console.WriteLine("  SECONDS  time to stay connected before disconnecting (default 0)");
+		}
+
+		private static bool TryParseHoldSeconds(string text, out int seconds)
+		{
+			try
+			{
+				seconds = int.Parse(text);
+			}
+			catch (FormatException)
+			{
+				seconds = 0;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				seconds = 0;
+				return false;
+			}
+			// Thread.Sleep takes milliseconds as an int, so seconds * 1000 has to fit in one.
+			if (seconds < 0 || seconds > int.MaxValue / 1000)
+			{
+				seconds = 0;
+				return false;
+			}
+			return true;
 		}
 
 		private static void DeviceInitialized(NetworkType networkType, int code, string message)
